Fetching a wallpaper from the server is a black box today. Acquire gives no sign of how far a download has got, so the preview can only sit blank while a large image streams in. A download also cannot be stopped once it starts, even after the user has moved on to another wallpaper or the prefetch is no longer wanted. Catalog has the same problem. Callers should be able to follow a download's progress as a fraction and to cancel both the catalog request and a download. A cancelled download must leave nothing behind in the cache. Existing calls must behave exactly as they do now.

Acquire downloads with `HttpCompletionOption.ResponseHeadersRead` and then calls `response.Content.CopyToAsync(stream)` into a random temp name in the cache folder. Only after the copy finishes does `File.Move` put the file under the hashed name. That copy is one opaque await. The caller learns nothing until the whole body is on disk, and nothing passed in can stop it. Catalog is the same: a single `GetFromJsonAsync` call with no way to abandon it. The program drives both from the UI. It previews one wallpaper at a time, guarded by a version counter, and it prefetches the first ten catalog entries in a loop. So a stale preview download keeps running after the user has clicked elsewhere, and the only visible state is "not done yet".

I want two optional trailing parameters on Acquire, an `IProgress<double>?` and a `CancellationToken`, plus a `CancellationToken` on Catalog, all defaulting so that today's three-argument and one-argument calls compile and behave unchanged. I prefer this to an event on the service or a separate progress method. Progress belongs to one call, and the service is shared by concurrent preview and prefetch calls, so a service-wide event could not say which download it describes. `IProgress<T>` also marshals to the UI context when the caller builds it as a `Progress<T>`, which suits how the program updates its preview.

To report progress I have to replace `CopyToAsync` with an explicit loop. The loop opens the content with `ReadAsStreamAsync(cancel)`, reads into an 81920-byte buffer, writes each chunk to the temp file, and keeps a running byte count. The fraction comes from `response.Content.Headers.ContentLength`. When that header is missing there is no honest fraction, so I report nothing during the loop and give only the final 1. Reporting after every chunk would flood the UI thread on a fast connection, so I turn the count into a whole percentage and report only when it changes. I also cap it at 100 in case the server sends more bytes than it announced.

As an example, take a 5,000,000-byte image whose response carries that Content-Length. Today the caller gets the path after the last byte and nothing before. With the new lines, the first 81920-byte chunk gives 81920 × 100 / 5,000,000 = 1 after integer division, so 0.01 is reported. Later chunks report 0.03, 0.04, 0.06 and so on, each only when the whole percentage moves, then 1 for the last chunk, and 1 again once the file has been moved into place. A 100,000,000-byte image first reports 0, because 81920 × 100 / 100,000,000 is 0 and `last` starts at -1. A response without Content-Length reports only 1, after the move.

Cancellation threads the token through `GetAsync`, `ReadAsStreamAsync`, `ReadAsync` and `WriteAsync`, so it is noticed before the headers arrive and between chunks. The existing `finally { File.Delete(temp); }` already removes the partial file whatever exception escapes, so an `OperationCanceledException` also leaves the cache clean. The temp stream is declared inside the `using (var response ...)` block, so it is closed before the finally runs and the delete is not blocked. The comment about the finally only mentions failure, so I will reword it to cover cancellation too. The header comment gets a clause about progress and cancellation.

The early returns need a decision. An imported wallpaper and a cache hit return without touching the network. I report 1 on both, so a caller that shows a progress bar can treat every successful Acquire the same way and never wait for a report that never comes. The battery check that throws `IOException` when `allowDownload` is false stays as it is, with no report, because nothing was acquired. On the download path, 1 is reported after the last chunk when the length is known and again after `File.Move` succeeds, so a full bar can briefly stand for a file that is not yet at the cache path.

Nothing else in the class depends on how the body is copied. `Cached`, `Available`, `Import` and `Evict` keep their behaviour, and the cache file name is still derived from the Id hash with a ".jpg" suffix, so existing cache contents stay valid. Every existing call passes only the first three Acquire arguments or the single Catalog argument. It gets a null progress, which the `?.` calls skip, and a default token that never fires. The byte-for-byte result is the same, because the loop writes exactly what it reads. The prefetch loop's catch-and-break still behaves as before, now also if a caller later cancels it.

A test should pin down the following. A download whose response has Content-Length reports a rising sequence that ends in exactly 1 and never goes above 1. A cache hit and an imported wallpaper report 1 straight away. A token cancelled before or during the download makes Acquire throw `OperationCanceledException` (a `TaskCanceledException` from `GetAsync` counts). After that, `Available` is still false and no stray file remains in the cache folder. The existing cases must keep passing unchanged: the bytes `[1, 2, 3]`, the offline `IOException`, and eviction with a cache size of 0.

@@ -1,9 +1,10 @@
 /*
  * Resolves wallpapers to files on disk. Catalog reads the server's JSON list, and Acquire returns
  * either an imported file's path or a download cached under a name derived from the wallpaper's
- * Id. Import copies user files into a local folder named by content hash, and Evict trims the
- * cache folder oldest-first. Both folders are created when the service is constructed, and one
- * HttpClient serves every request until Dispose.
+ * Id, reporting how far a download has got and giving up when its token is cancelled. Import
+ * copies user files into a local folder named by content hash, and Evict trims the cache folder
+ * oldest-first. Both folders are created when the service is constructed, and one HttpClient
+ * serves every request until Dispose.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -17,7 +18,7 @@
     readonly string local = Directory.CreateDirectory(Path.Combine(root, "local")).FullName, cache = Directory.CreateDirectory(Path.Combine(root, "cache")).FullName;
     readonly HttpClient http = new();
 
-    public async Task<List<Wallpaper>> Catalog(string server) => await http.GetFromJsonAsync<List<Wallpaper>>(server + "/api/wallpapers") ?? [];
+    public async Task<List<Wallpaper>> Catalog(string server, CancellationToken cancel = default) => await http.GetFromJsonAsync<List<Wallpaper>>(server + "/api/wallpapers", cancel) ?? [];
 
     /// <summary>
     /// Hashing the Id gives a fixed, filename-safe name, so one Id always maps to the same cache
@@ -25,26 +26,48 @@
     /// </summary>
     string Cached(Wallpaper w) => Path.Combine(cache, Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(w.Id))) + ".jpg");
 
-    public async Task<string> Acquire(Wallpaper w, string server, bool allowDownload)
+    /// <summary>
+    /// Progress is a fraction from 0 to 1, reported whenever the whole percentage changes while
+    /// the server has sent a length, and always as 1 once the file is in place. An imported file
+    /// or a cache hit reports 1 at once. Cancelling stops the download and leaves nothing cached.
+    /// </summary>
+    public async Task<string> Acquire(Wallpaper w, string server, bool allowDownload, IProgress<double>? progress = null, CancellationToken cancel = default)
     {
         // Imported wallpapers never touch the network or the cache.
-        if (!string.IsNullOrEmpty(w.LocalPath)) return w.LocalPath;
+        if (!string.IsNullOrEmpty(w.LocalPath)) { progress?.Report(1); return w.LocalPath; }
         string file = Cached(w);
-        if (File.Exists(file)) return file;
+        if (File.Exists(file)) { progress?.Report(1); return file; }
         if (!allowDownload) throw new IOException("电池供电时仅使用已缓存的壁纸，这张尚未缓存。");
         // The download goes to a random name and is moved afterwards, so the cache path only ever
-        // holds a complete file. The finally removes a partial file on failure and does nothing
-        // after a successful move.
+        // holds a complete file. The finally removes a partial file on failure or cancellation and
+        // does nothing after a successful move.
         string temp = Path.Combine(cache, Path.GetRandomFileName());
         try
         {
             // A relative Url such as "/images/x.jpg" resolves against the server base.
-            using (var response = await http.GetAsync(new Uri(new Uri(server), w.Url), HttpCompletionOption.ResponseHeadersRead))
+            using (var response = await http.GetAsync(new Uri(new Uri(server), w.Url), HttpCompletionOption.ResponseHeadersRead, cancel))
             {
                 response.EnsureSuccessStatusCode();
-                using var stream = File.Create(temp); await response.Content.CopyToAsync(stream);
+                // Without a Content-Length there is no fraction to give, so only the final 1 is
+                // reported. Reports are limited to changes of the whole percentage so a fast
+                // connection does not flood the caller.
+                long? length = response.Content.Headers.ContentLength;
+                using var source = await response.Content.ReadAsStreamAsync(cancel);
+                using var stream = File.Create(temp);
+                var buffer = new byte[81920]; long done = 0; int read, last = -1;
+                while ((read = await source.ReadAsync(buffer, cancel)) > 0)
+                {
+                    await stream.WriteAsync(buffer.AsMemory(0, read), cancel);
+                    done += read;
+                    if (length > 0)
+                    {
+                        int percent = (int)Math.Min(100, done * 100 / length.Value);
+                        if (percent != last) { last = percent; progress?.Report(percent / 100.0); }
+                    }
+                }
             }
-            File.Move(temp, file, true); return file;
+            File.Move(temp, file, true);
+            progress?.Report(1); return file;
         }
         finally { File.Delete(temp); }
     }
